Saving the application preferences page writes every option back, including ones the user never touched. If a setting changes elsewhere while the page is open, saving silently puts the old value back. A stored value that a control cannot represent is likewise replaced by whatever the control happens to show. Saving should only update the options whose controls the user has actually changed since the page was loaded or last saved, and leave all others as they are. Saving twice from the same open page must keep working, including changing a value back again.

Save currently copies the page into OptionManager.Options wholesale. The delay, the system default check box and the notification urgency are assigned unconditionally, and the multiple-connections option is assigned whenever its combo has an active row. Nothing asks whether the user did anything. The page is loaded once, in the constructor, so what it writes back can be older than what the options hold by the time Save runs.

Take a stored delay of 5. The constructor puts 5 into sbCloseNotificationDelay. If something else sets NotificationDelay to 8 while the page is open, and the user only changes the urgency, the present Save assigns ValueAsInt and the option goes back to 5. With the new comparison the spin button still reads 5, the remembered value is 5, the assignment is skipped and 8 survives. The urgency is written, because its row has moved.

There is a second way to lose a value without any input. A spin button keeps its value inside its own range, so a stored number outside that range is displayed as the nearest limit. Supposing the upper limit were 60, a stored 600 would show as 60, and today's Save would store 60 although nobody asked for it. The real limits live with the widget and still have to be checked, but the behaviour does not depend on the particular number. The urgency combo has a similar gap: the multiple-connections code deliberately keeps the old option when no row is active, while the urgency line calls GetSelectedValue regardless and stores whatever comes back.

That second case decides what I compare against. Comparing each control with the current option would be shorter, but it fails in exactly these situations: 60 differs from 600, and 5 differs from 8, so both would count as user changes. I need to compare the control with what the same control showed earlier. So the page remembers the two active row indices, the integer delay and the check box state, all read back from the widgets and not from the options.

The other candidate is a changed flag per control, set from signals. That needs handlers for each widget, has to ignore the signals raised while the constructor fills the page, and would treat a value that was moved and then returned as a change. A small set of remembered values taken at one moment avoids all of that. It does rely on PopulateLocalized having selected the row by the time it returns, which is probably so given that it receives the predicate for the selection, but it is worth confirming.

The remembered values must be taken again after a successful Save. Suppose the delay is loaded as 5, changed to 10 and saved, and the page stays open. If the remembered value remained 5, setting the delay back to 5 and saving would look like no change, and the option would stay at 10. Refreshing at the end of Save makes the remembered value 10, so the return to 5 is noticed and stored. The same method therefore serves the end of the constructor and the end of Save.

For the multiple-connections combo I keep GetActiveIter and put the row comparison in front of it. With no active row, Active is -1 both when remembered and when compared, so the option is left alone just as it is now. For the urgency combo the same -1 now means that GetSelectedValue is not called at all when nothing was ever selected, which closes the asymmetry. Save still returns true in every case, so whoever calls it sees the same result.

One consequence is worth accepting knowingly. If the option has become 8 elsewhere while the page shows 5, a user who wants 5 cannot get it by pressing save without altering the control, and moving it away and back does not count either. Reloading the page contents in place would solve that, but it raises the question of what happens to unsaved input, so I leave it out. The toggle handler's comment says the greyed-out delay is kept for Save; its behaviour is unchanged, but the wording needs to reflect that Save stores the delay only when it was altered.

Tests should pin down four things: saving an untouched page leaves options altered in the meantime intact; changing one control writes only that option; the sequence 5, save 10, save 5 ends with 5 stored; and a stored delay outside the spin button's range survives an untouched save. A case with no urgency row selected should also show that the urgency option keeps its value.

@@ -1,7 +1,9 @@
 /*
  * A preferences page for connection, notification delay and notification urgency options. The
  * constructor fills two combos through WidgetUtils, preselecting the current option values, and
- * loads the check and spin buttons. Save reads the active rows back into OptionManager.Options.
+ * loads the check and spin buttons. Save writes back into OptionManager.Options only the options
+ * whose controls differ from what they showed after the last load or save, so options the user did
+ * not touch keep their current value.
  * The toggle handler keeps the delay spin button usable only while the system default is off.
  */
 using System;
@@ -33,6 +35,16 @@
 
         [Builder.Object] private readonly CheckButton chkSystemDefault;
 
+        // What the controls showed after the last load or save. These are read from the widgets,
+        // not from the options, because a widget may be unable to show the stored value.
+        private int shownAllowMultipleRow;
+
+        private int shownUrgencyRow;
+
+        private int shownDelay;
+
+        private bool shownSystemDefault;
+
         public ApplicationGeneralPreferencesView() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -57,30 +69,57 @@
             sbCloseNotificationDelay.Value = OptionManager.Options.NotificationDelay;
 
             WidgetUtils.PopulateLocalized<NotificationUrgency>(cbNotificationUrgency, obj => obj == OptionManager.Options.NotificationUrgency);
+
+            // Must come last, once every control has its initial value.
+            RememberShownValues();
         }
 
         public bool Save()
         {
-            // With no active row, the option keeps its previous value instead of being set to
-            // false.
-            if (cbAllowMultipleConnections.GetActiveIter(out var allowMultiple))
+            // With an unchanged row, or no active row, the option keeps its current value instead
+            // of being overwritten.
+            if (cbAllowMultipleConnections.Active != shownAllowMultipleRow
+                && cbAllowMultipleConnections.GetActiveIter(out var allowMultiple))
             {
                 // Only a row whose value column holds DefaultBoolean.True yields true; any other
                 // value yields false.
                 OptionManager.Options.AllowMultipleConnectionPerSession = (DefaultBoolean)storeAllowMultipleConnections.GetValue(allowMultiple, COMBOBOX_COLUMN_VALUE) == DefaultBoolean.True;
             }
-            OptionManager.Options.NotificationDelay = sbCloseNotificationDelay.ValueAsInt;
-            OptionManager.Options.NotificationDelayUseSystemDefault = chkSystemDefault.Active;
 
-            OptionManager.Options.NotificationUrgency = WidgetUtils.GetSelectedValue<NotificationUrgency>(cbNotificationUrgency);
+            if (sbCloseNotificationDelay.ValueAsInt != shownDelay)
+            {
+                OptionManager.Options.NotificationDelay = sbCloseNotificationDelay.ValueAsInt;
+            }
+
+            if (chkSystemDefault.Active != shownSystemDefault)
+            {
+                OptionManager.Options.NotificationDelayUseSystemDefault = chkSystemDefault.Active;
+            }
+
+            if (cbNotificationUrgency.Active != shownUrgencyRow)
+            {
+                OptionManager.Options.NotificationUrgency = WidgetUtils.GetSelectedValue<NotificationUrgency>(cbNotificationUrgency);
+            }
+
+            // The page can stay open after saving. The next Save has to compare with the values
+            // saved now, or changing a value back would go unnoticed.
+            RememberShownValues();
 
             return true;
+        }
+
+        private void RememberShownValues()
+        {
+            shownAllowMultipleRow = cbAllowMultipleConnections.Active;
+            shownUrgencyRow = cbNotificationUrgency.Active;
+            shownDelay = sbCloseNotificationDelay.ValueAsInt;
+            shownSystemDefault = chkSystemDefault.Active;
         }
 
         private void OnNotificationSystemDefaultToggle(object sender, EventArgs args)
         {
             // Unchecking the box makes the spin button editable; checking it greys the spin button
-            // out but keeps its value for Save.
+            // out but keeps its value, which Save still stores if it was changed.
             this.sbCloseNotificationDelay.Sensitive = !chkSystemDefault.Active;
         }
     }
